The pause screen can only be closed by pressing the Pause input again. Players who open it and use the mouse on its buttons have no button to resume the game. Add a resume action that UI buttons can call. It should restore time, audio, the cursor and saved settings exactly as closing via the Pause input does.

Right now `OnPauseClick` is the only way in or out of the pause state. It reads `PauseScreen.activeSelf`, flips it, and then does one of two things. Opening sets `Time.timeScale = 0`, `AudioListener.pause = true` and `CursorLockMode.None`. Closing sets those back to 1, false and `Locked`, and calls `PlayerPrefs.Save()`. This logic sits inside an input callback that needs an `InputAction.CallbackContext`, so a UI button cannot use it. The other public menu actions, `RestartFromCheckpoint` and `ReturnToMainMenu`, are plain parameterless methods that are probably wired to buttons on the same screen. Resuming is the one choice missing from that set.

I want to move the open/close work into a private `SetPaused(bool isOpen)`. `OnPauseClick` then just calls it with the negated active state, and a public `ResumeGame()` calls it with false. That keeps a single copy of the timeScale, audio, cursor and save logic. I considered having the button fire a fake toggle instead. That would reopen the menu if the button were ever triggered while the screen is closed, and it would duplicate or bypass the save-on-close rule. The comment about saving only when the menu closes stays true, because closing still goes through the same branch.

`ResumeGame` does nothing if the pause screen is already inactive. A stray call from the UI therefore never pauses the game or saves again. Take the case where the game is paused: timeScale is 0 and audio is paused. Today the only way out is the Pause key. With the change, clicking the resume button sets timeScale to 1, unpauses audio, locks the cursor, saves PlayerPrefs and hides `PauseScreen`. If the screen is closed and `ResumeGame` is called, the state stays at timeScale 1 with the screen hidden. Pressing Pause keeps the current behaviour in both directions.

The new method still has to be hooked to a button's onClick in the scene. A test should check that `ResumeGame` from an open menu leaves `PauseScreen` inactive with `Time.timeScale` equal to 1. It should also check that calling it on a closed menu changes nothing.

@@ -57,8 +57,12 @@
 
     private void OnPauseClick(InputAction.CallbackContext context)
     {
-        bool isOpen = !PauseScreen.activeSelf;
-        PauseScreen.SetActive(isOpen); 
+        SetPaused(!PauseScreen.activeSelf);
+    }
+
+    private void SetPaused(bool isOpen)
+    {
+        PauseScreen.SetActive(isOpen);
 
         if (isOpen)
         {
@@ -94,6 +98,15 @@
         PlayerPrefs.SetInt("isAutoScrollEnabled", valueInt);
     }
 
+    // Closes the pause screen from a UI button, the same as pressing Pause again.
+    public void ResumeGame()
+    {
+        if (!PauseScreen.activeSelf)
+            return;
+
+        SetPaused(false);
+    }
+
     public void RestartFromCheckpoint()
     {
         // Time scale and audio pause are static and survive a scene load. Both are reset first, or
